The install tests only check what the wizard leaves behind after a finished install. Nothing checks the opposite: that a wizard which is cancelled, or which never gets past the Location page, leaves the machine untouched. Nothing pins down either that the driver file, the copied setup program, its record and the uninstall entry appear only once Next starts the install. A wizard that wrote any of these early, or left them behind on Cancel, would pass every test today. Add cases that catch this, without loosening any existing check.

Each test starts from a fresh layout via `User.NewMachine()` in the constructor. `InstallsTheDriverItsSettingsAndItsUninstaller` then runs `User.Install` and asserts afterwards that `Drv/mtxpar7.hdi`, `PrecisionCADSetup.xml`, the byte-identical `PrecisionCADSetup.exe` and the uninstall entry exist. The Location-page callback only checks the location text and that Next is enabled. So the test proves these artefacts exist at the end. It does not prove the install step made them. If the wizard copied the driver or registered the uninstaller as soon as it started, the test would still pass.

`LocationTakesOnlyTheAcadExeOfAListedProduct` walks through several location choices and ends with `ImageLinkCancel`. It then asserts nothing at all. Cancel is the one exit a user expects to be harmless. If it wrote a half install, the user would get an uninstall entry pointing at a setup copy that may not exist, and the current test would not notice.

I want one shared check that the machine holds none of the install's output. That means no driver file under the AutoCAD `Drv` folder, no `PrecisionCADSetup.exe` or `PrecisionCADSetup.xml` in the PowerDesk folder, and no uninstall key. I put it in a small private helper next to `InstallEnabled`, in the same style of static helper. I also lift the uninstall key path into a constant beside `DriverKey`. The first test and the new check then name exactly the same key, so the two cannot drift apart through a typo.

I leave the driver settings under `DriverKey` out of that check on purpose. The stand-in machine probably already has a product key with a `3DGS Configuration` subtree, and a fresh layout may seed values there. Asserting that the key is absent could then fail for reasons that have nothing to do with the wizard. The files and the uninstall entry belong only to the install, so those are safe to require absent.

The check is used in three places. In the first test it runs inside the Location-page callback, before Next starts the install. That turns the existing end-of-run assertions into "created by the install" rather than "present by the end". In the location test it runs after `User.Run` returns from Cancel. That covers a session that visited the manual-configuration warning and the wrong-path error, then cancelled. A new fact covers the plainest case: Next to the Location page, a check that the default location is accepted (`InstallEnabled` is true), then Cancel. Afterwards nothing must be installed, even though Next was enabled and the install was one click away.

Take the first test as an example. If the wizard wrote `PrecisionCADSetup.exe` when it opened, today's run would pass, because the copy matches `User.Setup` and the final `File.ReadAllBytes` comparison holds. With the new lines, `Assert.False(File.Exists(...PrecisionCADSetup.exe))` fails inside the Location callback. Now take the new cancel test. If Cancel from the Location page left `Drv/mtxpar7.hdi` behind, nothing checks that today. With the new lines, the first assertion of the helper fails.

Some edge cases need care. The helper uses the same forward-slash paths the existing asserts use, such as `User.AutoCAD + "/Drv/mtxpar7.hdi"`. It therefore checks exactly the files the success test checks. `Registry.LocalMachine.OpenSubKey` returns null for a missing key, so `Assert.Null` is enough and there is nothing to dispose. In the location test, Next is never clicked on the Location page, so no path through that session can have reached the install. The final check must therefore hold whatever the last accepted location was. The new test adds no `User.Answer` before Cancel, matching how the location test already cancels from the Location page without a confirmation prompt.

No existing assertion is loosened. The uninstall entry's `DisplayName`, `UninstallString`, `NoModify` and `NoRepair` checks stay as they are; only the key literal moves into the constant. The warning test for a vanished product key is unchanged. Its install does run, so a nothing-installed check does not apply there.

@@ -19,6 +19,7 @@
 	public class InstallTests
 	{
 		private const string DriverKey = User.ProductKey + @"\3DGS Configuration\GSHEIDI10";
+		private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Matrox PrecisionCAD Uninstaller";
 
 		/// <summary>
 		/// Each test starts from a new machine layout, because the wizard changes both files and
@@ -38,6 +39,18 @@
 			return User.Find<ImageLink>(wizard, "ImageLinkNext").Enabled;
 		}
 
+		/// <summary>
+		/// Checks that the machine holds none of what the install leaves behind: no driver file, no
+		/// copied setup program or its record, and no uninstall entry.
+		/// </summary>
+		private static void AssertNothingInstalled()
+		{
+			Assert.False(File.Exists(User.AutoCAD + "/Drv/mtxpar7.hdi"));
+			Assert.False(File.Exists(User.PowerDesk + "/PrecisionCADSetup.exe"));
+			Assert.False(File.Exists(User.PowerDesk + "/PrecisionCADSetup.xml"));
+			Assert.Null(Registry.LocalMachine.OpenSubKey(UninstallKey));
+		}
+
 		[Fact]
 		public void InstallsTheDriverItsSettingsAndItsUninstaller()
 		{
@@ -45,6 +58,8 @@
 			{
 				Assert.Equal(User.AutoCAD, User.Find<TextBox>(wizard, "TextBoxLocation").Text);
 				Assert.True(InstallEnabled(wizard));
+				// Nothing is installed before Next starts the install.
+				AssertNothingInstalled();
 			}, null);
 
 			Assert.True(File.Exists(User.AutoCAD + "/Drv/mtxpar7.hdi"));
@@ -58,7 +73,7 @@
 			// The uninstall string runs this copied setup program with /u, so the copy must match
 			// the built program exactly.
 			Assert.Equal(File.ReadAllBytes(User.Setup), File.ReadAllBytes(User.PowerDesk + "/PrecisionCADSetup.exe"));
-			using (RegistryKey entry = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\Matrox PrecisionCAD Uninstaller"))
+			using (RegistryKey entry = Registry.LocalMachine.OpenSubKey(UninstallKey))
 			{
 				Assert.Equal("Matrox PrecisionCAD", entry.GetValue("DisplayName"));
 				Assert.Equal(User.PowerDesk + @"\PrecisionCADSetup.exe /u", entry.GetValue("UninstallString"));
@@ -112,6 +127,25 @@
 					Assert.False(InstallEnabled(wizard));
 				}),
 				User.Click("FormWizard", "ImageLinkCancel"));
+
+			// Next was never enabled for a location that got installed, and Cancel leaves no trace.
+			AssertNothingInstalled();
+		}
+
+		[Fact]
+		public void CancelOnTheLocationPageLeavesNothingBehind()
+		{
+			// The default location is accepted, but Cancel is pressed instead of Next.
+			User.Run(new string[0],
+				User.Click("FormWizard", "ImageLinkNext"),
+				User.Page("Location", delegate(Form wizard)
+				{
+					Assert.Equal(User.AutoCAD, User.Find<TextBox>(wizard, "TextBoxLocation").Text);
+					Assert.True(InstallEnabled(wizard));
+				}),
+				User.Click("FormWizard", "ImageLinkCancel"));
+
+			AssertNothingInstalled();
 		}
 
 		[Fact]
